Requesting a treasure spot is unreliable when requests come close together. The limit of three active spots is checked at once, but the spot is chosen over later physics steps. Several requests can therefore pass the limit together, two can land on the same spot, and a search can keep rolling for as long as every spot is taken.

An accepted request should open exactly one spot that was closed, right away and before the call returns. A request should be refused when three spots are active, or when all of them are in scenes with fewer than three.

The fault is in the gap between accepting a request and acting on it. ActivateRandomTreasurePlace compares _listOfActivePlaces.Count with 2, starts SearchTreasurePoint as a coroutine and returns true. The list only grows when that coroutine reaches ActivateSpotId, which is at least one fixed update later. Until then, nothing records that a request is in flight, so the limit test works on a count that is already out of date.

The search itself makes the gap longer. It rolls an index over the whole of _treasureSpotList, then compares it with the active entries one at a time and waits a fixed update after each entry that does not match. After that it waits once more, and on a collision it starts a new coroutine with a new roll. The time to an answer therefore depends on luck and on how many spots are open.

Take four spots with 0 and 1 active, and two requests in the same physics step. Both see a count of 2, both pass the test and both return true. If one rolls 2 and the other rolls 3, each waits three fixed updates and then opens its spot, which leaves four active where three is the limit. With the new lines the first request adds its spot before returning, so the second sees a count of 3, meets the limit and gets false.

The same start can go wrong in another way. If both searches roll 2, neither finds it among 0 and 1, because neither has added it yet. Both then call ActivateSpotId with 2, and the membership check there keeps the list clean but also hides the fact that two accepted requests produced one spot. The caller in GameManager has been told true twice, and probably uses up a map item each time; that part I would still check.

The third failure is a search that has nothing to find. In a scene with two spots, both active, the count is 2, which is not above 2, so the request is accepted. Every roll is then 0 or 1, every roll collides, and each collision starts another coroutine until someone digs a spot out. The player has been told the request worked. With the new lines the limit in that scene is the smaller of 3 and 2, the count of 2 reaches it, and the request is refused on the spot.

I considered keeping the coroutine and adding a counter of pending searches to the limit test. That would hold the cap, but two searches could still choose the same index unless they also reserved it, and the counter would have to be lowered on every way out. Another option is to recheck the list just before activating, but that only turns a duplicate into one more retry. Both keep the delay that causes the trouble, and nothing in the search needs to be spread over physics steps: it compares a few integers.

So I make the choice synchronous and draw only from the spots that are closed. CollectFreeSpots walks the spot array and gathers each index that is not on the active list, and PickFreeSpot rolls once over that result. The odds do not change: rerolling over all indices until one is free gives every free index the same chance, and one even roll over the free ones does too. With 0 and 1 active out of four, the gathered list is 2 and 3, and each comes up half the time.

I could instead keep a permanent list of free spots, with opening and closing moving ids between the two. That saves a short walk per request, but it makes two records that must always agree, and clients change the active list through network messages as well. Deriving the free ids from the active list each time leaves one source of truth. The gathered list is a reused scratch field, so a request does not allocate a new one.

The limit becomes a named constant of 3 behind ActivePlaceLimit, which lowers it to the length of the spot array where that is shorter. That one test then covers both reasons for refusing. It also gives PickFreeSpot its guarantee: the active list holds no duplicates, so while its count is below the number of spots, at least one index is missing from it and the roll has something to land on. An empty spot array gives a limit of zero and a refusal.

In multiplayer the order of messages becomes simpler. MultiplayerMatch calls Online_RequestToActivateMap, and on the master the spot index is now sent inside that call. A refusal is already sent from inside the same path, so sending from there is not a new situation. What is sent, and the methods that send it, stay as they are. Requests handled one after another by the master now get their answers in that same order, where today a refusal can overtake a spot that is still being searched for.

A non-master client runs the same limit test before it forwards anything. In a scene with fewer than three spots, all of them open on its side, it now stops locally and returns false, which is how it already behaves with three active. I think that is right, since the master would refuse for the same reason if the two lists agree.

What callers can notice is timing. After a true result the spot is already open, where today it appears some physics steps later, and the secret stinger now sounds together with the opening. The signature and the meaning of the result stay the same. One thing to check is TreasureHandler: it calls DisableTreasurePlace while a treasure is being collected, and a request made in that same moment can now pick the freed spot immediately. I expect that to be harmless, as requests probably come from using a map.

Some smaller things follow. ActivateSpotId and the gathering loop both ask whether a spot is active, so they share IsSpotActive, and the note in DisableTreasurePlace that points at the old check has to name the new one. ActivateSpotId still tolerates a repeated id. With no coroutine left, the System.Collections import goes, while the generic one stays for the lists. The comments that describe rerolling and a late result would be false, so they change too.

Tests should pin the promise and not the particular roll. With four spots and two active, two back-to-back requests should give true then false and leave three distinct ids on the list, already there when the first call returns. With two spots, both active, a request should return false and leave nothing running. After one of those spots is disabled, the next request should return true and open exactly that one. For the master, each accepted request should send one spot index, matching the id just added.

@@ -1,13 +1,13 @@
 /*
  * Owns all dig spots and decides which are active, keeping their indices in _listOfActivePlaces.
- * ActivateRandomTreasurePlace refuses once three spots are active, and a non-master client
- * forwards its request to the master. Otherwise it starts a coroutine that rolls random indices
- * until one is not already active, activates that spot and, in multiplayer, sends the index. Spots
- * report back through DisableTreasurePlace when their treasure is collected. The Online_ methods
- * route network messages to this manager or to a spot by index.
+ * ActivateRandomTreasurePlace refuses once three spots are active, or all of them when there are
+ * fewer than three, and a non-master client forwards its request to the master. Otherwise it rolls
+ * once among the spots that are not active, activates the chosen one before returning and, in
+ * multiplayer, sends the index. Spots report back through DisableTreasurePlace when their treasure
+ * is collected, which makes them free to be chosen again. The Online_ methods route network
+ * messages to this manager or to a spot by index.
  */
 using MyScripts.Utilities;
-using System.Collections;
 using System.Collections.Generic;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.ItemSystem;
@@ -19,6 +19,11 @@
 {
     public class TreasurePlaceManager : JokerBehaviour
     {
+        /// <summary>
+        /// Most spots that may be active at once, however many the scene holds.
+        /// </summary>
+        private const int MaxActivePlaces = 3;
+
         [Header("======== IN-GAME")]
         [Tooltip("A list of all active places ID (array is _treasureSpotList)")]
         [SerializeField] private List<int> _listOfActivePlaces;
@@ -36,7 +41,19 @@
         /// </summary>
         private bool _waitingMasterAnswer;
 
+        /// <summary>
+        /// Scratch list for PickFreeSpot, refilled on every roll. The active list stays the only
+        /// record of which spots are open.
+        /// </summary>
+        private readonly List<int> _freePlaces = new List<int>();
+
         public MultiplayerMatch GetMultiplayerMatch => _multiplayerMatch;
+
+        /// <summary>
+        /// The cap on active spots, lowered to the number of spots when the scene holds fewer.
+        /// Below this limit at least one spot is always free.
+        /// </summary>
+        private int ActivePlaceLimit => Mathf.Min(MaxActivePlaces, _treasureSpotList.Length);
 
         void Start()
         {
@@ -59,10 +76,11 @@
         {
             Debug.Log("Trying to activate map treasure...");
 
-            // A count above 2 means up to three spots may be active, so a fourth request is
-            // refused. The master sends the refusal even for its own requests; clients filter it
-            // with _waitingMasterAnswer.
-            if (_listOfActivePlaces.Count > 2)
+            // At the limit no further spot may open. On the master every accepted request has
+            // already added its spot to the list, so the count is exact even for requests that
+            // arrive together. The master sends the refusal even for its own requests; clients
+            // filter it with _waitingMasterAnswer.
+            if (_listOfActivePlaces.Count >= ActivePlaceLimit)
             {
                 if (IsMultiplayer && IsMasterClient)
                 {
@@ -85,50 +103,57 @@
             GameManager.Instance.Game_PlaySecretStinger();
             Debug.Log("TREASURE: Searching for a Treasure place...");
 
-            // Returns true before a spot is chosen; the search finishes over later physics steps.
-            StartCoroutine(SearchTreasurePoint());       
-            
+            // The spot is on the active list before this returns, so true means it is open.
+            OpenTreasurePlace(PickFreeSpot());
+
             return true;
         }
 
-        IEnumerator SearchTreasurePoint()
-        {
-            // The integer Random.Range excludes its maximum, so the roll lies in 0 to Length - 1.
-            int treasureSpotArrayId = UnityEngine.Random.Range(0, _treasureSpotList.Length);
-            bool foundPlace = true;
-            
-            for (int i = 0; i < _listOfActivePlaces.Count; i++)
-            {
-                if(_listOfActivePlaces[i] == treasureSpotArrayId)
+        /// <summary>
+        /// Rolls once over the spots that are not active, each with the same chance. The caller
+        /// checks ActivePlaceLimit first, so there is always at least one to choose from.
+        /// </summary>
+        int PickFreeSpot()
+        {
+            CollectFreeSpots();
+
+            // The integer Random.Range excludes its maximum, so the roll lies in 0 to Count - 1.
+            // It is a position in _freePlaces, and the value found there is the spot id.
+            int roll = UnityEngine.Random.Range(0, _freePlaces.Count);
+            return _freePlaces[roll];
+        }
+
+        void CollectFreeSpots()
+        {
+            _freePlaces.Clear();
+
+            for (int i = 0; i < _treasureSpotList.Length; i++)
+            {
+                if (!IsSpotActive(i))
                 {
-                    foundPlace = false;
-                    break;
+                    _freePlaces.Add(i);
                 }
-                // Waits one fixed update for each active entry checked without a match, so the
-                // search takes several physics steps when many spots are active.
-                yield return new WaitForFixedUpdate();
-            }
-
-
-            yield return new WaitForFixedUpdate();
-            if (!foundPlace)
-            {
-                Debug.Log("TREASURE: Found repeated (" + treasureSpotArrayId.ToString() + ") , trying again...");
-                // Each retry is a fresh coroutine with a new roll. With 4 spots and 3 active, each
-                // roll has a 1 in 4 chance to succeed.
-                StartCoroutine(SearchTreasurePoint());
-            }
-            else
-            {
-                Debug.Log("TREASURE: Found place ID " + treasureSpotArrayId.ToString());                
-                
-                ActivateSpotId(treasureSpotArrayId);
-                if (IsMultiplayer)
-                {
-                    _multiplayerMatch.Send_TreasureSpotId(treasureSpotArrayId);
-                }
-            }
-            
+            }
+        }
+
+        /// <summary>
+        /// Only the master, or a single player game, gets here. Activates the spot on this machine
+        /// at once and, in multiplayer, sends its id.
+        /// </summary>
+        void OpenTreasurePlace(int treasureSpotArrayId)
+        {
+            Debug.Log("TREASURE: Found place ID " + treasureSpotArrayId.ToString());
+
+            ActivateSpotId(treasureSpotArrayId);
+            if (IsMultiplayer)
+            {
+                _multiplayerMatch.Send_TreasureSpotId(treasureSpotArrayId);
+            }
+        }
+
+        bool IsSpotActive(int spotId)
+        {
+            return _listOfActivePlaces.Contains(spotId);
         }
 
         /// <summary>
@@ -143,7 +168,7 @@
                 GameManager.Instance.InventoryTryDeleteItem(_mapItemData.GetItemDataId, 1, false);
             }
 
-            if (!_listOfActivePlaces.Contains(spotId))
+            if (!IsSpotActive(spotId))
             {
                 _listOfActivePlaces.Add(spotId);
             }
@@ -153,8 +178,8 @@
 
         public void DisableTreasurePlace(int arrayId)
         {
-            // Removes the first match only; the Contains check in ActivateSpotId keeps duplicates
-            // out.
+            // Once off the list, the spot can be chosen by the very next request. Removes the
+            // first match only; the IsSpotActive check in ActivateSpotId keeps duplicates out.
             for (int a = 0; a < _listOfActivePlaces.Count; a++)
             {
                 if (_listOfActivePlaces[a] == arrayId)
@@ -172,8 +197,9 @@
         /// </summary>
         public void Online_RequestToActivateMap()
         {
-            // On the master this runs the same cap and search as a local request, and a refusal
-            // sends the could-not-activate message.
+            // On the master this runs the same limit and roll as a local request. Either the
+            // chosen spot or, on a refusal, the could-not-activate message is sent before this
+            // returns.
             ActivateRandomTreasurePlace();
         }
 
